Closing the filter panel on the store listing without pressing Apply should drop any category ticks made since the last Apply. Today Cancel, a tap on the dark backdrop and a second press of the filter button only hide the panel. The abandoned ticks stay, so the panel no longer matches the products on screen, and the next Apply silently includes them. Whichever of these ways the panel is closed, it should go back to the categories last applied, or to none if no filter has been applied. Apply and Clear All should keep working as they do now.

The filter panel keeps one list of categories, selectedModelList, and that list has to serve two purposes. It is what the user is currently ticking, and it is also the only record of what the grid was last filtered by. As long as every visit to the panel ends with Apply, the two meanings agree. Once someone opens the panel, changes their mind and leaves, they drift apart.

The three ways out without applying show this directly. FilterCancelClicked does nothing but set gridFilter.IsVisible to false, and its own comment says the ticked categories stay and are used by the next Apply. FilterBlankSpaceClicked does the same for the backdrop. The branch of FilterButtonClicked that hides a visible panel sets isFilterSelected and then hides the grid as well. None of them touches the selection, so Cancel cancels nothing except the view of the panel.

Take two categories, Drinks and Food, with Drinks applied. The user opens the panel, ticks Food and presses Cancel. Under the present lines selectedModelList holds Drinks and Food, both boxes stay filled, and the grid behind still shows only Drinks. If the user later reopens the panel and presses Apply, Food products turn up although that choice was cancelled. With the new lines the list is back to Drinks alone, Food's box is empty, and pressing Apply again gives the Drinks filter that was already in force.

The reverse case matters just as much. With Drinks applied, the user unticks it and taps the backdrop. Today the selection is then empty and the box is clear, while the grid is still filtered by Drinks, so the panel claims no filter where there is one. After the change the backdrop puts Drinks back into the list and fills its box, and the panel tells the truth about the products on screen.

What is missing is a record of the last applied selection, so I add appliedModelList beside selectedModelList. FilterApplyButtonClicked fills it just before it hides the panel. It has to be a copy: CategoryTapped adds and removes entries in selectedModelList in place, and if both fields pointed at one list, every tap would change the record as well and there would be nothing to go back to.

I record the selection after the block that rebuilds the grid, next to the line that hides the panel, and not inside that block. The existing comment there says the panel is hidden even when no products have been loaded. Pressing Apply in that situation is still a decision by the user, and the ticks survive it today. Recording them on every Apply keeps that so; recording them only when products exist would make a later Cancel throw away ticks the user did confirm.

For the way back I put the work in one private method, CloseFilterWithoutApplying, and let all three exits call it. Handling only the Cancel button would be smaller, but the comment on the backdrop handler promises that it behaves exactly like Cancel, and a second press of the filter button is the same gesture of leaving. If one of the three kept the ticks, the user would have to learn which exit forgets and which remembers.

Another option is to reset the ticks when the panel opens, which would need only one call. I prefer doing it on closing because the tick state lives on the objects in Global.CategoryCollection, which is shared beyond this view. Leaving abandoned ticks on shared objects until somebody reopens this particular panel invites another instance of the listing to display them. Closing is also the moment at which the user actually gives the choices up.

The method walks appliedModelList first and keeps only the entries that are still in Global.CategoryCollection. That collection can be replaced while the view lives, probably when the catalogue load finishes, and an old category object would then have no row in the panel. Restoring it would leave a hidden filter that nobody can untick. Walking the applied list, and not the collection, also keeps the order in which categories were ticked, which probably decides how the filtered products are grouped. If there is no category collection at all, the restored list is simply empty, since there are no rows to tick.

After that every category gets the image that matches the restored list: FilledCheckBox.png if it is in there, EmptyBox.png otherwise. I set the image only where it differs, so untouched rows are not assigned for nothing. This relies on CheckBoxImage announcing its changes to the list, which the tap handling probably depends on already; it is worth checking on a device that the boxes are right when the panel is reopened.

Clear All needs no new logic. It replaces selectedModelList with an empty list and then calls FilterApplyButtonClicked, so the empty selection is recorded as applied, and a later Cancel cannot bring cleared ticks back. I extend the comment there because that consequence is easy to miss. FilterButtonClicked stays public with the same parameters; the page that hosts the listing calls it with two nulls, and that still toggles the panel and sets isFilterSelected as before. The only difference for that caller is that hiding the panel this way now discards unapplied ticks too.

A test should pin down the selection after each of the three exits, both for an added tick and for a removed one, starting once from no applied filter and once from an applied one. From no applied filter, ticking Food, cancelling, then ticking Drinks and applying should filter by Drinks only, where today it filters by both. Two further cases deserve a check: Clear All followed by opening and cancelling leaves every box empty, and ticking after an Apply does not alter the recorded selection, which guards the copy.

@@ -3,7 +3,8 @@
  * the products out two per row in a grid of cells. The fetched categories and products are kept in
  * Global.CategoryCollection and Global.productCollection, and the filter panel reads them back:
  * tapping a category toggles it in selectedModelList, and Apply rebuilds the grid from the
- * matching products. A one-second device timer runs only while a reservation expiry is pending.
+ * matching products. Closing the panel without Apply puts the ticks back to the last applied
+ * selection. A one-second device timer runs only while a reservation expiry is pending.
  * Each tick it prunes expired basket items, refreshes the cart badge and shows a countdown. The
  * cart, order history and wallet handlers replace Global.ProductPage.Content, while tapping a
  * product pushes a detail page.
@@ -72,9 +73,17 @@
 
         /// <summary>
         /// Categories currently ticked in the filter panel. CategoryTapped adds and removes
-        /// entries, FilterClearAllClicked replaces the list, and FilterApplyButtonClicked reads it.
+        /// entries, FilterClearAllClicked and CloseFilterWithoutApplying replace the list, and
+        /// FilterApplyButtonClicked reads it.
         /// </summary>
         private List<ProductCategotyModel> selectedModelList = new List<ProductCategotyModel>();
+
+        /// <summary>
+        /// Categories that were ticked when the filter was last applied, in the order they were
+        /// ticked. Empty while no filter has been applied. CloseFilterWithoutApplying goes back to
+        /// this selection.
+        /// </summary>
+        private List<ProductCategotyModel> appliedModelList = new List<ProductCategotyModel>();
         
 
         #endregion
@@ -368,7 +377,8 @@
             }
 
             // After the reset, Apply sees an empty selection, shows every product and hides the
-            // panel.
+            // panel. It also records the empty selection as the applied one, so a later Cancel
+            // does not bring the cleared ticks back.
             this.selectedModelList = new List<ProductCategotyModel>();
             this.FilterApplyButtonClicked(sender, e);
             }
@@ -410,6 +420,10 @@
                 this.SetProductListing(productList);              
             }
 
+            // The applied selection is remembered so that closing the panel without Apply can go
+            // back to it. It is a copy, because CategoryTapped changes selectedModelList in place.
+            this.appliedModelList = new List<ProductCategotyModel>(this.selectedModelList);
+
             // The panel is hidden even when no products have been loaded.
             this.gridFilter.IsVisible = false;
         }
@@ -420,19 +434,57 @@
 
         private void FilterCancelClicked(object sender, System.EventArgs e)
         {
-            // Closes the panel without applying. The ticked categories stay in selectedModelList
-            // and are used by the next Apply.
+            // Ticks changed since the last Apply are dropped, so the next Apply does not pick
+            // them up.
+            this.CloseFilterWithoutApplying();
+        }
+
+        //-------------------------------------------------
+        /* Cancel the filter box. */
+         //-------------------------------------------------
+
+        private void FilterBlankSpaceClicked(object sender, System.EventArgs e)
+        {
+            // Tapping the dark backdrop behaves exactly like Cancel.
+            this.CloseFilterWithoutApplying();
+        }
+
+        //-------------------------------------------------
+        /* Hide the filter box and go back to the last applied categories. */
+        //-------------------------------------------------
+
+        private void CloseFilterWithoutApplying()
+        {
             this.gridFilter.IsVisible = false;
-        }
-
-        //-------------------------------------------------
-        /* Cancel the filter box. */
-         //-------------------------------------------------
-
-        private void FilterBlankSpaceClicked(object sender, System.EventArgs e)
-        {
-            // Tapping the dark backdrop behaves exactly like Cancel.
-            this.gridFilter.IsVisible = false;
+
+            var restoredList = new List<ProductCategotyModel>();
+
+            if (Global.CategoryCollection != null)
+            {
+                // Walking the applied list keeps the order in which the categories were ticked.
+                // Categories that are no longer in the global collection have no row in the panel,
+                // so they are left out.
+                foreach (var data in this.appliedModelList)
+                {
+                    if (Global.CategoryCollection.Contains(data))
+                    {
+                        restoredList.Add(data);
+                    }
+                }
+
+                // The checkbox images are brought in line with the restored selection.
+                foreach (var data in Global.CategoryCollection)
+                {
+                    var image = restoredList.Contains(data) ? "FilledCheckBox.png" : "EmptyBox.png";
+
+                    if (data.CheckBoxImage != image)
+                    {
+                        data.CheckBoxImage = image;
+                    }
+                }
+            }
+
+            this.selectedModelList = restoredList;
         }
 
         //-------------------------------------------------
@@ -470,7 +522,8 @@
             if (this.gridFilter.IsVisible)
             {
                 this.isFilterSelected = true;
-                this.gridFilter.IsVisible = false;
+                // Hiding the panel with the filter button discards unapplied ticks, like Cancel.
+                this.CloseFilterWithoutApplying();
             }
             else
             {
